When a game test fails inside the start helpers, the failure says almost nothing. A wait that never ends reports only that something was false, with no word of what was awaited. A missing list item gives a bare "no matching element". A first launch that keeps asking after five answers goes unnoticed, and the test carries on against the wrong screen. Each failure should say what the helper was waiting for or looking for, how long it waited, and what the game and the top screen showed at that moment. That way a broken test can be read without rerunning it under a debugger.

The helper class drives the app the way a player would. It answers the first launch's questions, opens the chooser, shuffles, turns and then waits. Nearly everything it does ends in `Until`, which steps one frame at a time for at most 600 frames and then runs `Assert.True(condition())`. When that assertion fails, xUnit prints only that true was expected and false came. The condition is a lambda, so nothing in the message says whether the test was waiting for the shuffle to finish, for a turn to stop, or for some flag a test set itself.

`NewGame` waits on four fields: `playing`, `shuf` against `maxShufCount`, and `rot`. `Turn` waits on `rot` alone. If the chooser swallowed an answer, or the shuffle stopped one short, or `rot` never cleared, every one of these cases looks the same from outside. I think the missing piece is a description of the game at the moment of giving up. That means those four flags, `Game1.Pause`, which `Turn` sets to 0 itself, the puzzle's type and size, and the text of the screen on top. The screen often tells the most: a chooser still open after `Answer` almost always means a wrong item number.

`Item` has the same weakness in another form. It uses `First` on the lines of `Top`. When no line ends in the wanted text, this throws an `InvalidOperationException` saying only that the sequence holds no matching element. It names neither the text searched for nor the screen searched. Tests look up option labels this way before answering, so a renamed label ends in that bare exception. I want `FirstOrDefault` followed by an assertion that quotes the text and prints the screen. The exception type changes from `InvalidOperationException` to an xUnit assertion failure. No caller should be catching it, because all it does today is end the test.

The constructor's loop answers up to five questions while the top screen mentions "wheel:" or "agree", and stops at the first screen that mentions neither. If it uses all five answers and a question is still showing, it just returns. The test then runs against an age or consent screen and fails somewhere later, far from the cause. I want a check after the loop: if the screen on top still holds one of those two questions, fail with its text. When the loop stops through its own `break`, the screen mentions neither word, so the check passes. Only a launch that is truly stuck is affected.

I keep `Until`'s shape and add an optional description, defaulting to null and reported as "the condition". The test code already calls `app.Until(() => ...)` with a lambda alone, and that still compiles and behaves as today. `NewGame` and `Turn` pass their own descriptions: the type and size items of the new game, and "the end of a turn". The counting loop keeps the old semantics exactly. It checks the condition before each frame, stops after 600 frames, and checks once more at the end. So a condition that becomes true on the last frame still passes, as before. The message is built only when the condition fails, so passing tests never read the fields or the screen.

I also considered making the condition carry its own text, or giving `Until` an expression tree to print. Both would make every existing caller change. Reading the game's fields through the `Field<T>` helper the class already has keeps all of this inside the file, and one private `State` method serves every wait. For the screen I read `Device.Top` the same way the constructor does, with a "(no screen)" case, so the message never depends on how `App.Top` handles an empty device. The puzzle may be null before a game exists, so `State` prints "none" then instead of dereferencing it. The strings are concatenated rather than interpolated.

An example: suppose `rot` never clears after `Turn`. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "Still waiting for the end of a turn after 600 frames." Below that comes a line such as "playing=True shuf=20/20 rot=True pause=0 puzzle=Cube size 3", and then the top screen's text. Another example is `Item("Dark")` on a menu without that label. Today it ends in "Sequence contains no matching element". With the new lines it fails with "No item ending in "Dark" on the top screen:" followed by the menu itself.

Nothing a passing test sees changes. `Item` returns the same number for the same line, `Until` steps the same frames, and `NewGame` and `Turn` wait for the same states. The only checks added are the stuck-launch one and the clearer failures, and no existing check is loosened. The comment over `Until` speaks vaguely of "a few hundred frames". I make it state the 600 it actually uses and what a failure reports.

To pin this down, a test could wait on a condition that is never true with a short description. It would assert that the thrown failure's message contains that description, "600 frames", and the game's state line. A second test could ask `Item` for a label that is not on screen and check that the label appears in the message.

@@ -32,16 +32,39 @@
                 else
                     break;
             }
+            // Five answers and still a question on top: the launch is stuck, not started.
+            string left = Device.Top?.Text();
+            if (left != null && (left.Contains("wheel:") || left.Contains("agree")))
+                Assert.True(false, "The first launch still asks after five answers:\n" + left);
         }
 
         public void Frames(int count) => App.Frames(count);
 
-        // Steps the game until the condition holds (at most a few hundred frames).
-        public void Until(Func<bool> condition)
+        // Steps the game until the condition holds (at most 600 frames); when it never does, the failure names what
+        // was awaited, how many frames it took, and the game's state with the screen on top.
+        public void Until(Func<bool> condition, string what = null)
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            int frames = 0;
+            while (frames < 600 && !condition())
+            {
                 Frames(1);
-            Assert.True(condition());
+                frames++;
+            }
+            if (!condition())
+                Assert.True(false, "Still waiting for " + (what ?? "the condition") + " after " + frames + " frames.\n" + State());
+        }
+
+        // What the game is at, for the message of a failed wait: its flags, its puzzle and the screen on top.
+        string State()
+        {
+            Puzzle puzzle = Puzzle;
+            string screen = Device.Top == null ? "(no screen)" : Device.Top.Text();
+            return "playing=" + Field<bool>("playing") +
+                   " shuf=" + Field<int>("shuf") + "/" + Field<int>("maxShufCount") +
+                   " rot=" + Field<bool>("rot") +
+                   " pause=" + Game1.Pause +
+                   " puzzle=" + (puzzle == null ? "none" : puzzle.GetType().Name + " size " + puzzle.size) +
+                   "\ntop screen:\n" + screen;
         }
 
         public void Answer(params string[] lines) => App.Answer(lines);
@@ -51,7 +74,9 @@
         // The number of the item with this text in the top screen's list.
         public string Item(string text)
         {
-            string line = Top.Split('\n').First(l => l.Contains(". ") && l.TrimEnd().EndsWith(text));
+            string line = Top.Split('\n').FirstOrDefault(l => l.Contains(". ") && l.TrimEnd().EndsWith(text));
+            if (line == null)
+                Assert.True(false, "No item ending in \"" + text + "\" on the top screen:\n" + Top);
             return line.Trim().Split('.')[0];
         }
 
@@ -70,7 +95,8 @@
             Game.OnNewGame(null, EventArgs.Empty);
             Frames(1);
             Answer(typeItem.ToString(), sizeItem.ToString(), "Shuffle");
-            Until(() => Field<bool>("playing") && Field<int>("shuf") == Field<int>("maxShufCount") && !Field<bool>("rot"));
+            Until(() => Field<bool>("playing") && Field<int>("shuf") == Field<int>("maxShufCount") && !Field<bool>("rot"),
+                  "a shuffled new game (type item " + typeItem + ", size item " + sizeItem + ")");
         }
 
         // One random turn of the puzzle, animated by the game to its end.
@@ -79,7 +105,7 @@
             Game1.Pause = 0;   // as a touch on the game does
             Puzzle.CreateRandomMove(new Random(7));
             SetField("rot", true);
-            Until(() => !Field<bool>("rot"));
+            Until(() => !Field<bool>("rot"), "the end of a turn");
         }
 
         public void Dispose() => App.Dispose();
